UIScrollViewLoop decides how many rows it has once, in Init. If the data list it was given grows afterwards, or the view becomes taller, the extra elements get no rows; if the list shrinks, removed elements can stay on screen, or the view is left looking at empty space below the last line. The only remedy is another Init, which throws every row away. The list should follow its data and its view by itself, keeping its rows and its place, and callers should have a public Refresh() for elements replaced without a change in count.

Init works out a row count as the smaller of datas.Count and VisibleLines() times PerLine(), adds that many children under content, and never comes back to the question. Everything afterwards lives with that number. Yet both inputs can move: datas is the caller's own list, held by reference, and the height of the view belongs to a panel that can be resized.

LateUpdate has a narrow idea of what counts as a change. It calls ShowFrom only when the clamped first line differs from firstLine. A list that gains or loses elements while the view stands still usually leaves that line alone, so nothing is redrawn. It also returns early when items.Count is 0, so a list that was empty at Init stays blank for good, whatever is put into it later.

Take five cells to a line, a view for which VisibleLines() gives 4, and a list of 7 elements at Init. The row count is the smaller of 7 and 20, so 7 rows exist. The caller then appends until there are 50 elements. ClampLine now finds 10 total lines and 2 row lines, so line 0 stays line 0 and the screen does not change. Scrolling does not help much either: only 7 rows travel down the list, where the view has room for 20.

With the new lines, the next LateUpdate sees 50 against a fitted count of 7 and calls Refresh. FitRows raises the pool from 7 to 20 with 13 new children, and the rows are filled from the line the view is on. The largest first line becomes 10 minus 4, which is 6, and from there 20 rows reach element 49, the last one.

Shrinking has two faces. At the top of a 50-element list, a drop to 12 leaves the clamped line at 0, equal to firstLine, so the rows on elements 12 to 19 keep showing data that has gone. Scrolled to the bottom, the same drop changes the clamped line to 0, so the rows do move, but they move to the top of the content while the view still stands far below them. The player would see an empty panel.

For the second case I need to move the view, not only the rows. With cells 120 high, a view 360 high and the content at y 0, the bottom of 50 elements puts the view's top edge at -780 and its bottom edge at -1140. Twelve elements make 3 lines, which end at 60 minus 360, or -300. The empty space below them is 840, and the distance back to the top of line 0 is also 840, so PullBack moves by 840 and the top edge lands on 60, exactly where line 0 begins.

PullBack takes the smaller of those two distances and acts only when it is positive. That keeps a short list from being pushed above its first line, and leaves a view that still has data down to its bottom edge where it is. It runs only when the count has fallen since the last fit, because an ordinary drag past the end is the scroll view's own business and I do not want to fight its spring. I move through UIScrollView.MoveRelative, which shifts the transform and the panel's clip offset together; moving just one of them would make the content slide under the clip region.

Calling Init again from LateUpdate would be shorter, but it destroys and rebuilds every row, which is the cost this class exists to avoid. Leaving the whole matter to an explicit call is the other option, and I reject it as the only route: callers would have to remember it after every add or remove, and no caller is well placed to notice that the panel has grown. Comparing two integers each frame is cheap enough to do always.

A count cannot reveal everything, though. If one element is replaced by another, datas.Count is the same and the rows have no reason to redraw. That is what the public Refresh is for. It does the same work as the automatic path, so there is one routine to reason about, and before Init it simply returns because handle and content are still null.

I let the pool only grow. After a shrink the surplus rows wait, and I count on ShowFrom to hide a row whose index is past the data, which is worth confirming while testing. Destroying them would gain little, since a list that shrinks often grows again. It does mean items.Count stops being a trustworthy measure of how many lines the view needs. Suppose 18 rows were made for 18 elements in a tall view, the view is then cut so that VisibleLines() gives 2, and the data grows to 50. Rounding 18 rows up to 4 lines would allow a first line of 6, and 18 rows from element 30 end at 47, so the last two could never be reached.

ClampLine therefore subtracts VisibleLines() instead of a figure derived from the rows. In that example the limit becomes 8, and the rows from element 40 cover everything to the end. For a list whose size and view have not changed since Init the result is the same as before: either the data fills the view and the row lines equal VisibleLines(), or it does not and both forms clamp to 0.

Growing later needs the prefab after Init has returned, so I keep it in a field. If a caller passes a scene object and destroys it, FitRows stops adding and makes do with the rows it has. Because the fitted count and lines are recorded regardless, that situation does not trigger a refresh on every frame.

UIRuneDecomposePanel calls Init with a prefab, a list and a new UIRuneDecomposeItem, and that call keeps its signature, its row count and its first fill. What a caller can notice is that a kept list now shows its additions and removals on the next LateUpdate, with OnShowItem called again for the rows in use. Someone who empties the list and refills it some frames later will see it blank in between, which is honest. The class comment and the comment on the data parameter should say the list is kept, since that is now something to rely on.

Tests should pin down growth from 0 and from 7 elements, with 20 rows at the end in the setup above and the last element reachable. They should cover a shrink to 12 both at the top, where no removed element stays active, and at the bottom, where the view comes back to line 0. A taller panel should gain rows without losing its place, a same-count replacement should appear after Refresh, and an unchanged list should cause no OnShowItem calls while the view rests.

@@ -7,6 +7,9 @@
 /// The cells run left to right, maxPerLine to a line, lines top to bottom. When the view scrolls
 /// to other lines, the same row objects move there and are filled again with their new data, so
 /// an IItemObj must redraw (and rebind) a row completely each time.
+/// The data list given to Init is kept, not copied: elements added to it or taken from it show by
+/// themselves, and so does a change in the size of the view. Elements replaced in it without a
+/// change in their number show after a call of Refresh.
 /// </summary>
 public class UIScrollViewLoop : MonoBehaviour
 {
@@ -25,12 +28,21 @@
     /// The line the first row shows; -1 until the rows are filled.
     /// </summary>
     int firstLine = -1;
+    /// <summary>
+    /// What the rows are made from, kept so that more can be made when the list grows.
+    /// </summary>
+    GameObject rowPrefab;
+    /// <summary>
+    /// The number of data and the lines of the view that the rows were last fitted to.
+    /// </summary>
+    int fittedCount;
+    int fittedLines;
 
     /// <summary>
     /// 初始化列表
     /// </summary>
     /// <param name="prefab">行预设体</param>
-    /// <param name="data">数据</param>
+    /// <param name="data">数据（保留引用，增删元素后列表自动更新）</param>
     /// <param name="itemObj">调用接口</param>
     public void Init(GameObject prefab, List<object> data, IItemObj itemObj)
     {
@@ -47,20 +59,41 @@
         items.Clear();
         datas = data;
         handle = itemObj.OnShowItem;
-
-        int rowCount = Mathf.Min(datas.Count, VisibleLines() * PerLine());
-        for (int i = 0; i < rowCount; i++)
-        {
-            items.Add(NGUITools.AddChild(content.gameObject, prefab));
-        }
+        rowPrefab = prefab;
+
+        FitRows();
         firstLine = -1;
         ShowFrom(FirstVisibleLine());
     }
 
+    /// <summary>
+    /// Fits the rows to the data and the view as they are now and fills them all again, keeping
+    /// the place in the list as far as the data still reaches. Does nothing before Init.
+    /// </summary>
+    public void Refresh()
+    {
+        if (handle == null || content == null)
+        {
+            return;
+        }
+        bool shrunk = datas.Count < fittedCount;
+        FitRows();
+        if (shrunk)
+        {
+            PullBack();
+        }
+        ShowFrom(FirstVisibleLine());
+    }
+
     void LateUpdate()
     {
-        if (handle == null || items.Count == 0 || content == null)
-        {
+        if (handle == null || content == null)
+        {
+            return;
+        }
+        if (datas.Count != fittedCount || VisibleLines() != fittedLines)
+        {
+            Refresh();
             return;
         }
         int line = ClampLine(FirstVisibleLine());
@@ -96,6 +129,43 @@
         }
     }
 
+    /// <summary>
+    /// Adds the rows that the data and the view now need. Rows are never taken away; those left
+    /// over stay hidden until the data grows again.
+    /// </summary>
+    void FitRows()
+    {
+        fittedCount = datas.Count;
+        fittedLines = VisibleLines();
+        int rowCount = Mathf.Min(fittedCount, fittedLines * PerLine());
+        while (items.Count < rowCount && rowPrefab != null)
+        {
+            items.Add(NGUITools.AddChild(content.gameObject, rowPrefab));
+        }
+    }
+
+    /// <summary>
+    /// Moves the view back up over the empty space below the last line, but not above line 0.
+    /// </summary>
+    void PullBack()
+    {
+        UIScrollView scroll = GetComponent<UIScrollView>();
+        if (scroll == null || panel == null)
+        {
+            return;
+        }
+        Vector4 view = panel.finalClipRegion;
+        float dataTop = content.localPosition.y + cellHeight * 0.5f;
+        float dataBottom = dataTop - TotalLines() * cellHeight;
+        float toTop = dataTop - (view.y + view.w * 0.5f);
+        float emptyBelow = dataBottom - (view.y - view.w * 0.5f);
+        float distance = Mathf.Min(toTop, emptyBelow);
+        if (distance > 0f)
+        {
+            scroll.MoveRelative(new Vector3(0f, -distance, 0f));
+        }
+    }
+
     int PerLine()
     {
         return maxPerLine > 0 ? maxPerLine : 1;
@@ -126,12 +196,19 @@
         return Mathf.FloorToInt((contentY - cellHeight * 0.5f - viewTop) / cellHeight) + 1;
     }
 
+    /// <summary>
+    /// Lines that all the data takes, the last one perhaps not full.
+    /// </summary>
+    int TotalLines()
+    {
+        int perLine = PerLine();
+        return (datas.Count + perLine - 1) / perLine;
+    }
+
     int ClampLine(int line)
     {
-        int perLine = PerLine();
-        int totalLines = (datas.Count + perLine - 1) / perLine;
-        int rowLines = (items.Count + perLine - 1) / perLine;
-        int maxLine = Mathf.Max(0, totalLines - rowLines);
+        // Not from the number of rows: there can be more of them than the view needs.
+        int maxLine = Mathf.Max(0, TotalLines() - VisibleLines());
         return Mathf.Clamp(line, 0, maxLine);
     }
 
